Every test marker on the map is drawn as the same solid red dot. The cursed web and the MonsterLure orb both attach a marker, and when both are forced on at once their dots look identical. Against a busy overlay a small steady dot is also easy to miss. A caller that attaches a marker should be able to choose its colour, and optionally make it pulse so it stands out. The colour and pulse should also be changeable while the marker exists. Callers that pass only a target and a label must keep the current red, steady dot.

Today `Attach` takes a target transform and a label, creates a child object and adds a `TestMapMarker` to it. The label only becomes the object name, which ends up in the icon name and the log line. It has no effect on what is drawn. When `LateUpdate` builds the icon, it finds the clone's `SpriteRenderer` and sets its colour to a fixed `new Color(1f, 0.12f, 0.12f)`. It never touches the renderer again. Every marker in the program therefore looks exactly the same. Both `CursedWeb` and `MonsterLureOrbSystem` attach one under their own label, so when both are forced at once there is no way to tell the web's dot from the orb's dot on the map.

The dot sprite is already built for tinting. `GetDot` fills the inside of the circle with opaque white, and the comment says white lets `renderer.color` tint it. The only thing missing is a per-marker colour to tint with. I store that on the component in a `_color` field. Its default is a `DefaultColor` constant holding the same red as today, and the icon build writes `_color` instead of the literal.

To choose the colour at creation, `Attach` gains two optional parameters, `Color? color = null` and `bool pulse = false`. I use a nullable rather than a plain `Color` default because a `Color` value cannot be a compile-time default. Null then means "use the red". The existing calls pass only a target and a label, so they still compile, still get the same `GameObject` back, and still draw the same red, steady dot. `Attach` now keeps the component returned by `AddComponent` so it can set the two fields before returning.

I also want to change a marker after it exists, for example to recolour the web marker once the lock takes hold. Rebuilding the icon for that would be wasteful, since the build clones the template, strips `MapCustomEntity` and logs a line. Instead the component keeps a `_renderer` reference, captured right where the build already looks the renderer up. `SetColor` and `SetPulse` store the new value and call a small `ApplyColor` helper that writes to that renderer. A caller reaches them through `GetComponent<TestMapMarker>()` on the object `Attach` returns.

The pulse is an alpha animation inside `ApplyColor`. When `_pulse` is set, I map the sine of `Time.unscaledTime * PulseSpeed` from the range -1..1 onto 0..1, then onto `PulseMinAlpha`..1. The result multiplies the colour's own alpha, so a caller's translucent colour stays proportionally translucent. When `_pulse` is off, the colour is written unchanged. That is why `SetPulse(false)` restores the plain colour on the next write and leaves no faded dot behind. I use unscaled time so the pulse does not depend on `Time.timeScale`.

For the pulse to animate, `ApplyColor` has to run every frame. The natural spot is right after `map.CustomPositionSet`, which already runs every frame that passes the early-return checks. When the map is inactive or its overlay is missing, `LateUpdate` returns before reaching that point, and the colour simply freezes. That is harmless, because the dot is not being tracked then either. The call costs one null check and one colour assignment per marker per frame.

I considered animating scale instead of alpha. `CustomPositionSet` is called with the icon's transform every frame, so it probably manages that transform, and a scale pulse could fight with it. Alpha lives on the renderer, which nothing else in this component or in the positioning call touches after the build. I also considered a separate coroutine for the pulse. The component's `LateUpdate` already runs at the right moment, and a coroutine would need its own start and stop handling around `OnDisable`.

The first edge case is a template whose clone has no `SpriteRenderer`. I assign `_renderer = renderer` even when it is null, so a renderer from a previous clone is never kept. `ApplyColor` then returns early, and `SetColor` on such a marker only stores the value. The second is an icon destroyed from outside, for example when the map is rebuilt. Unity's overloaded null check makes `_renderer == null` true for a destroyed renderer, so `ApplyColor` skips it. The rebuild branch then replaces the reference in the same `LateUpdate`.

`OnDisable` already destroys the icon and clears `_mapIcon` so re-enabling builds a fresh one. It now clears `_renderer` as well. A `SetColor` call while the marker is disabled then only stores the colour, and the next build applies it. `_color` and `_pulse` are not reset there, so a marker that is disabled and re-enabled keeps the appearance its caller chose. I update the `OnDisable` comment to say both references are cleared.

Two comments need mending. The one in `GetDot` says white lets the renderer tint the dot red, which is no longer true for a marker given another colour, so it now says the marker's colour. The build still sets `renderer.color = _color` right away, before the per-frame `ApplyColor`, so the dot never shows the template's own tint, even for one frame.

Take `Attach(target, "Toile Maudite")`. Under the current lines the renderer colour is (1, 0.12, 0.12, 1) and never changes. Under the new lines `_color` is `DefaultColor`, which is that same (1, 0.12, 0.12, 1), and `_pulse` is false. The build writes that colour and every `ApplyColor` writes it again unchanged, so the result is identical. Now take `Attach(target, "Orbe MonsterLure", Color.cyan, true)`. At an unscaled time of 0 the sine is 0, the wave is 0.5 and the alpha factor is 0.25 + 0.75 × 0.5 = 0.625, giving (0, 1, 1, 0.625). At the peak it reaches full alpha, and at the trough it drops to 0.25, so the dot never vanishes. With `PulseSpeed` at 4 radians per second, one cycle takes 2π/4, about 1.57 seconds.

A test should pin down three things. First, a marker attached with only a target and a label ends up with renderer colour (1, 0.12, 0.12, 1). Second, a supplied colour reaches the renderer as given when `pulse` is false. Third, with `pulse` true the alpha stays within 0.25 to 1 times the colour's alpha, and `SetPulse(false)` brings it back to exactly `_color`. It should also check that `SetColor` before the icon exists, or while the marker is disabled, throws nothing and is applied at the next build.

@@ -20,16 +20,42 @@
 
 internal sealed class TestMapMarker : MonoBehaviour
 {
+    // Red used when a caller does not choose a colour, which keeps the existing markers unchanged.
+    private static readonly Color DefaultColor = new(1f, 0.12f, 0.12f);
+    // Angular speed of the pulse in radians per second (about 1.6 s per cycle) and the lowest
+    // alpha factor it reaches, so a pulsing dot never fully disappears.
+    private const float PulseSpeed = 4f;
+    private const float PulseMinAlpha = 0.25f;
     private static Sprite _dot;
     private GameObject _mapIcon;
     private Map _map;
+    private SpriteRenderer _renderer;
+    private Color _color = DefaultColor;
+    private bool _pulse;
 
-    internal static GameObject Attach(Transform target, string label)
+    internal static GameObject Attach(Transform target, string label, Color? color = null,
+        bool pulse = false)
     {
         GameObject root = new(label);
         root.transform.SetParent(target, false);
-        root.AddComponent<TestMapMarker>();
+        TestMapMarker marker = root.AddComponent<TestMapMarker>();
+        marker._color = color ?? DefaultColor;
+        marker._pulse = pulse;
         return root;
+    }
+
+    /// <summary>Changes the dot colour, applying it at once if the icon already exists.</summary>
+    internal void SetColor(Color color)
+    {
+        _color = color;
+        ApplyColor();
+    }
+
+    /// <summary>Turns the alpha pulse on or off; turning it off restores the plain colour.</summary>
+    internal void SetPulse(bool pulse)
+    {
+        _pulse = pulse;
+        ApplyColor();
     }
 
     private void LateUpdate()
@@ -59,12 +85,15 @@
             }
             SpriteRenderer renderer =
                 _mapIcon.GetComponentInChildren<SpriteRenderer>(true);
+            // Kept so the colour and pulse can be refreshed without searching the clone again;
+            // reset to null when the clone has no renderer so a stale one is never tinted.
+            _renderer = renderer;
             if (renderer != null)
             {
                 renderer.gameObject.SetActive(true);
                 renderer.enabled = true;
                 renderer.sprite = GetDot();
-                renderer.color = new Color(1f, 0.12f, 0.12f);
+                renderer.color = _color;
                 renderer.maskInteraction = SpriteMaskInteraction.None;
                 // short.MaxValue (32767) is the highest sorting order Unity accepts, which draws
                 // the dot above the other overlay sprites.
@@ -77,14 +106,32 @@
         }
         // Runs every frame so the icon keeps tracking the target after the map has been rebuilt.
         map.CustomPositionSet(_mapIcon.transform, transform);
+        // Also per frame, so a pulsing dot keeps fading in and out.
+        ApplyColor();
     }
 
     private void OnDisable()
     {
         if (_mapIcon != null)
             Destroy(_mapIcon);
-        // Clearing the reference makes the next LateUpdate after re-enabling create a fresh icon.
+        // Clearing the references makes the next LateUpdate after re-enabling create a fresh icon.
         _mapIcon = null;
+        _renderer = null;
+    }
+
+    private void ApplyColor()
+    {
+        if (_renderer == null)
+            return;
+        Color color = _color;
+        if (_pulse)
+        {
+            // Sine mapped to 0..1, then to PulseMinAlpha..1. Unscaled time keeps the pulse
+            // independent of Time.timeScale.
+            float wave = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * PulseSpeed);
+            color.a *= PulseMinAlpha + (1f - PulseMinAlpha) * wave;
+        }
+        _renderer.color = color;
     }
 
     private static Sprite GetDot()
@@ -102,7 +149,7 @@
                 float dy = y - 7.5f;
                 // 30.25 is 5.5 squared, so only pixels within radius 5.5 of the centre (7.5, 7.5)
                 // are set. For example, (2, 7) gives 30.25 + 0.25 = 30.5 and stays transparent.
-                // White lets renderer.color tint the dot red.
+                // White lets renderer.color tint the dot in the marker's colour.
                 if (dx * dx + dy * dy <= 30.25f)
                     pixels[y * 16 + x] = new Color32(255, 255, 255, 255);
             }
